When a trend data update fails part way, the trend is left half updated. Points before the failing one are already scaled while the rest are not, and a failed cache refresh can leave the cache flag inverted and is never tried again for that coefficient. A failed update should leave the series and the flag as they were, and the refresh should happen on the next update.

An update has two steps that can fail: the handler calls ResetCache when the coefficient differs from LastValue, then calls DataTransforms on the series. Neither step cleans up after an exception. ResetCache stores the coefficient in LastValue first and then negates the bound flag twice. DataTransforms reads, multiplies and stores one point at a time, so an exception in the middle leaves the earlier points in new units and the later ones in old units.

For the flag, take LastValue 0.0, a flag of false and a coefficient of 10. If the first write stores true and then throws, probably because something reacting to the change fails, LastValue is already 10 and the flag stays true. The next update compares 10 with 10 and skips the reset, so the cache is probably stale until the coefficient changes. With the new lines the flag is written back to false, LastValue returns to 0.0 and the exception still propagates, so the next update pulses again. For the series, take 2.5, a point whose AsDouble throws, and 4, with value 10 and del 1. Today the list ends as 25.0, the bad point, 4. Afterwards it stays 2.5, the bad point, 4.

The obvious fix for the flag is to move the LastValue assignment below the two writes, but I don't want that. Changing the flag may itself raise another data update, and then the early assignment is what stops a nested pulse. So I keep it first and undo it only on failure. The order inside the failure path matters for the same reason: the flag goes back while LastValue still holds the new coefficient, and LastValue is restored in a finally, so it is restored even if that last write throws too. I also write back the value passed in as CacheData instead of negating whatever the property returns at that moment, so the result no longer depends on reading the first write back. If the restoring write also fails, the flag can still be wrong, and nothing at this level can repair that.

For the series, skipping a bad point and scaling the rest would still mix units in one curve, so I compute every scaled number before storing any. The arithmetic, LastChangingTime and Quality are handled as before, and an empty list still does nothing. The cost is one temporary array of doubles per update. A failure while storing, for instance from a read-only list, is not rolled back; conversion is the step that depends on each point's content, so that is the one I guard. The comments on LastValue and on the comparison need to account for a failed pulse.

A test should use a list with an unconvertible middle point and check that its neighbours keep their values, and a bound flag that throws once, checking that it returns to its starting value and that the next update with the same coefficient pulses. The ordinary case should be pinned as well: 2.5 with value 10 becomes 25.0, and a second update with the same coefficient leaves the flag alone.

@@ -68,7 +68,7 @@
 		private Krug.Tools.Binding.BoundValue _kU;
 		private Krug.Tools.Binding.BoundValue _CacheData;
 		/// <summary>
-		/// Coefficient last passed to ResetCache; it starts at 0.0, so the first update with any
+		/// Coefficient of the last cache pulse that did not fail; it starts at 0.0, so the first update with any
 		/// nonzero coefficient pulses the cache flag.
 		/// </summary>
 		private double LastValue;
@@ -448,7 +448,7 @@
     }
     else coefficient = kI*kU;
     // This is an exact floating-point comparison: any change in kI or kU triggers a reset, and an
-    // unchanged coefficient leaves CacheData untouched.
+    // unchanged coefficient leaves CacheData untouched unless its last pulse failed.
     if(coefficient!=LastValue) ResetCache(CacheData, coefficient);
     // The divisor is 1.0, so each point is simply multiplied by the coefficient.
     DataTransforms(Data, coefficient, 1.0d);
@@ -459,14 +459,33 @@
 
 		#region User code
 		/// <summary>
-		/// Records the new coefficient and negates the bound CacheData value twice, so the cache
-		/// flag is toggled and restored.
+		/// Records the new coefficient, inverts the bound CacheData value and writes the passed
+		/// value back. If the pulse fails, the flag and LastValue are restored and the exception
+		/// is rethrown, so the next update pulses again.
 		/// </summary>
 		private void ResetCache(bool CacheData, double coef)
 		{
+			double previous = LastValue;
+			// Recorded before the pulse, so an update raised by the flag change does not pulse too.
 			LastValue = coef;
-			this.CacheData = !this.CacheData;
-			this.CacheData = !this.CacheData;
+			try
+			{
+				this.CacheData = !CacheData;
+				this.CacheData = CacheData;
+			}
+			catch
+			{
+				// The flag goes back first, while LastValue still prevents a nested pulse.
+				try
+				{
+					this.CacheData = CacheData;
+				}
+				finally
+				{
+					LastValue = previous;
+				}
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -479,10 +498,17 @@
 			// passes the cast but then throws on Count. In both cases the calling handler's catch
 			// logs it.
 			System.Collections.Generic.IList<AttributeValue> realData = (System.Collections.Generic.IList<AttributeValue>)Data;
-			for (int i = 0; i < realData.Count; i++)
+			// All points are converted before any is stored, so a point that cannot be converted
+			// leaves the whole series unscaled.
+			double[] scaled = new double[realData.Count];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				scaled[i] = realData[i].AsDouble * value/del;
+			}
+			for (int i = 0; i < scaled.Length; i++)
 			{
 				AttributeValue bb = realData[i];
-				bb.SetValue(bb.AsDouble * value/del, bb.LastChangingTime, bb.Quality);
+				bb.SetValue(scaled[i], bb.LastChangingTime, bb.Quality);
 				// Stores the modified element back through the list's indexer after SetValue.
 				realData[i] = bb;
 			}
